The card-swap summary can show a candidate thumbnail that no longer fits the original card. If the original is set again after a candidate has been passed in, the right-hand side stays as it was. The same card can then appear on both sides, or a differing candidate can stay hidden. Candidate thumbnails are also only detached when replaced, never destroyed, and tearing down the view destroys neither thumbnail itself. The right-hand side should always match the current pair of cards, and every thumbnail the view creates should be properly destroyed once it is no longer needed.

The header comment gives the rule for this view: the candidate thumbnail on the right is left out when it is the same card as the original. That rule depends on two values, mNewCard and mOriginalCard, but today it is applied only when the candidate side is rebuilt, inside AddNewThumbnail. SetOriginalCard changes the other half of the comparison and finishes after dealing with the left-hand thumbnail. Nothing there looks at the right-hand side again.

Take a candidate with UqId 7 passed to Update while the original has UqId 3. The condition in AddNewThumbnail holds, so the candidate is drawn. If SetOriginalCard is then called with card 7, the left side is refreshed with card 7 and the right side still shows card 7 from before. The summary now presents a swap of a card for itself, which is exactly what the rule is meant to prevent. With the new lines, the same call finds that the two ids match and takes the right-hand thumbnail away.

The reverse case is wrong too. If the original and the candidate are both card 7, the right side is empty, as it should be. If the original then becomes card 3, the present lines leave the right side empty although the candidate is now a real replacement. With the new lines, card 7 appears on the right as part of the SetOriginalCard call, without waiting for another Update.

The second weakness is in how an outgoing candidate is discarded. AddNewThumbnail calls removeChild on mNewThumb_mc and sets the field to null, but never calls Destroy on it. After that the view holds no reference, so nothing in this class can destroy it later. Since the thumbnail is rebuilt on every Update, a player browsing through ten different candidates leaves nine thumbnails dropped this way. CardThumbnailExtend has a Destroy method, and it probably releases textures or listeners, so skipping it is likely to cost something over a long editing session.

The view's own Destroy has the same gap at the end of its life. It destroys mCompleteButton and then calls base.Destroy, and it does nothing explicit about either thumbnail. The base class may or may not walk the children of the asset clip; that still has to be checked. I don't want the result to depend on it, so Destroy takes down both thumbnails itself before handing over to the base. Each one is detached from mAsset_mc and its field is cleared, so a base class that does walk the children would not meet them a second time.

I see these as one problem: the thumbnails do not follow the state of the view from creation to teardown. The cure is to have one place that answers whether a candidate belongs on the right, and one place that disposes of the candidate thumbnail. ShouldShowNewThumbnail holds the existing comparison and the null check, and RemoveNewThumbnail destroys, detaches and clears. AddNewThumbnail, the view's Destroy and the new SyncNewThumbnail all go through RemoveNewThumbnail, so the destroy step cannot be forgotten on one path.

The simplest fix for the stale right side would be to call AddNewThumbnail from SetOriginalCard. That would be correct, but it would also discard and rebuild a perfectly good thumbnail whenever the original changes from one differing card to another. Building a CardThumbnailExtend probably involves loading card art, so that could flicker for no gain. SyncNewThumbnail therefore acts only when the answer changes: it removes a thumbnail that should not be there, creates one that is missing, and otherwise leaves the present one alone. Leaving it alone is safe because the candidate card arrives through Update, which rebuilds the thumbnail for it.

I also considered asking callers to follow every SetOriginalCard with an Update. That puts the view's own display rule in the hands of each controller, and Update needs deck totals that a caller changing only the original has no reason to recalculate. The view already remembers the candidate, so it has everything it needs to keep itself right.

The null cases keep their meaning. With no candidate, ShouldShowNewThumbnail returns false, so the first SetOriginalCard on a fresh view creates nothing on the right. With a candidate and no original, it returns true, just as the present condition does. Calling SetOriginalCard with null therefore brings back a candidate that was hidden because it matched the old original, which is what a following Update with that candidate would show today. The old condition repeated a non-null test on mOriginalCard after the or; the short circuit already guarantees it, so the shorter expression gives the same answers.

For callers, the public signatures stay as they are. The deck edit and helper card controllers both set the original and pass candidates through Update, and setting the original first and then calling Update shows the same thumbnails as today. The one difference they can notice on screen is that SetOriginalCard now takes effect on the right-hand side as well when a candidate is already known.

The header and the summary on SetOriginalCard need to change along with the behaviour. The header says the candidate is rebuilt on every Update, which remains true but is no longer the only time it is looked at. The summary speaks only of the left-hand thumbnail, so it should also tell a caller that the candidate side follows.

A test should pin down the transitions rather than single calls: original 3 with candidate 7 and then original 7 leaves no right-hand thumbnail; original 7 with candidate 7 and then original 3 shows one; original 3 with candidate 7 and then original 5 keeps the very same thumbnail object. It should also check that a replaced candidate thumbnail has Destroy called exactly once, and that destroying the view does the same for whichever of the two thumbnails exist at that moment.

@@ -2,8 +2,8 @@
  * Shows a card-swap summary built from the DeckEditCardViewStatus clip. It holds the card being
  * replaced on the left, the candidate replacement on the right, the deck total labels and a
  * complete button. Callers set the original with SetOriginalCard and then pass each candidate with
- * recalculated totals to Update. The candidate thumbnail is rebuilt on every Update and is left
- * out when it is the same card as the original.
+ * recalculated totals to Update. The candidate thumbnail is rebuilt on every Update, checked again
+ * whenever the original changes, and left out when it is the same card as the original.
  */
 using System;
 using BraleZo.ReversiD.Assets;
@@ -49,6 +49,11 @@
 		{
 			mCompleteButton.Destroy();
 
+			// The thumbnails are created by this view, so it destroys them itself before the base
+			// class takes down the rest.
+			RemoveOriginalThumbnail();
+			RemoveNewThumbnail();
+
 			base.Destroy();
 		}
 
@@ -56,6 +61,8 @@
 		/// Passing null removes the original thumbnail. Passing a card creates a thumbnail if none
 		/// exists and then refreshes it with that card. mOriginalCard is assigned first because
 		/// AddOriginalThumbnail creates nothing while it is null.
+		/// A candidate that was already passed to Update is compared with the new original, so its
+		/// thumbnail appears or disappears here as well.
 		/// </summary>
 		public void SetOriginalCard(ImmutableCardModel card)
 		{
@@ -74,6 +81,9 @@
 			{
 				RemoveOriginalThumbnail();
 			}
+
+			// Whether the candidate is shown depends on the original, which has just changed.
+			SyncNewThumbnail();
 		}
 
 		public void Update(ImmutableCardModel newCard, int totalHP, int totalCost, int totalAtk, int maxCost)
@@ -152,21 +162,12 @@
 
 		private void AddNewThumbnail()
 		{
-			if (mNewThumb_mc != null)
-			{
-				mAsset_mc.removeChild(mNewThumb_mc);
-				mNewThumb_mc = null;
-			}
-
-			if (mNewCard == null)
-			{
-				return;
-			}
-
-			// Cards are compared by UqId, so swapping in the same card as the original shows no
-			// right-hand thumbnail. A different card, or any card when no original is set, is
-			// drawn at 472,103 at 73% scale, mirroring the original's slot at 43,103.
-			if (mOriginalCard == null || (mOriginalCard != null && mNewCard.UqId != mOriginalCard.UqId))
+			// The previous candidate is always destroyed first, even when nothing replaces it.
+			RemoveNewThumbnail();
+
+			// The candidate is drawn at 472,103 at 73% scale, mirroring the original's slot at
+			// 43,103.
+			if (ShouldShowNewThumbnail())
 			{
 				mNewThumb_mc = new CardThumbnailExtend();
 				mAsset_mc.addChild(mNewThumb_mc);
@@ -177,6 +178,45 @@
 			}
 		}
 
+		private void RemoveNewThumbnail()
+		{
+			if (mNewThumb_mc != null)
+			{
+				mNewThumb_mc.Destroy();
+				mAsset_mc.removeChild(mNewThumb_mc);
+				mNewThumb_mc = null;
+			}
+		}
+
+		/// <summary>
+		/// Brings the right-hand side in line with the current pair of cards. A thumbnail that is
+		/// already shown and still belongs there is kept, because Update rebuilds it whenever the
+		/// candidate itself changes.
+		/// </summary>
+		private void SyncNewThumbnail()
+		{
+			if (!ShouldShowNewThumbnail())
+			{
+				RemoveNewThumbnail();
+			}
+			else if (mNewThumb_mc == null)
+			{
+				AddNewThumbnail();
+			}
+		}
+
+		// Cards are compared by UqId, so swapping in the same card as the original shows no
+		// right-hand thumbnail. A different card, or any card when no original is set, is shown.
+		private bool ShouldShowNewThumbnail()
+		{
+			if (mNewCard == null)
+			{
+				return false;
+			}
+
+			return mOriginalCard == null || mNewCard.UqId != mOriginalCard.UqId;
+		}
+
 		private void InitCompleteButton(Action callback)
 		{
 			MovieClip complete_mc = AsMovieClip(mAsset_mc, "complete_btn");
